The generator accepts two characters, two clips and two times, but its animation update does nothing, so neither character ever takes its chosen pose. Show each character in its clip at its time, and follow time changes while the scene runs, so transition points can be judged by eye.

Start copies srcTime and dstTime into the two transition points and then, if hasSrcDst passes, calls updateAnimations. That method has an empty body, so the times go nowhere. With srcTime at 0.5 and a one-second clip, src.time becomes 0.5 and the source character stays in whatever pose it already had. Copying the times in Start also means a later change to the public fields never reaches src or dst.

I want updateAnimations to do the posing with AnimationClip.SampleAnimation, which takes a game object and a time and needs no controller set up. Playing the clips through the anim references is the other route, but it needs a controller with matching states, and it is meant for playback rather than for holding one chosen moment. The copying of the times moves into updateAnimations as well, so each call uses the current values. Changes are then followed as long as the method is also called after start, probably from a per-frame or GUI callback, which I still have to confirm.

A time can fall outside its clip, so I clamp it between zero and the clip's length. With a one-second clip, 0.5 samples at 0.5, 3.0 samples at 1.0 and -0.2 samples at 0. The public field keeps the value the user typed. Sampling the same time twice gives the same pose, so repeated calls are harmless. hasSrcDst already requires both objects and both clips, so the new code relies on that check.

Scenes that assign characters and clips will now see those characters posed, at time zero if no time is set. A clip that animates the root may also move the character, and an Animator running its own controller probably overwrites the sampled pose, which is worth checking in a scene. A test should pin down a mid-clip pose, both clamped ends, and a changed dstTime moving only the destination character.

@@ -51,8 +51,7 @@
 		dst.clip = dstClip;
 		dst.anim = dst.gameObject.GetComponent<Animator>();
 
-		src.time = srcTime;
-		dst.time = dstTime;
+		// The times are read in updateAnimations, so they can still be changed while running.
 
 		if (hasSrcDst()) updateAnimations();
 	}
@@ -97,5 +96,19 @@
 	
 	private void updateAnimations()
 	{
+		// Read the public times on every call, so that changing them changes the pose.
+		src.time = srcTime;
+		dst.time = dstTime;
+
+		foreach(TransitionPoint animation in srcDst){
+			applyPose(animation);
+		}
+	}
+
+	private void applyPose(TransitionPoint point)
+	{
+		// A time outside the clip holds the first or last frame.
+		float time = Mathf.Clamp(point.time, 0.0f, point.clip.length);
+		point.clip.SampleAnimation(point.gameObject, time);
 	}
 }
